The command bar forgets every word as soon as it is answered. If a long command comes back with a vanilla page because of one wrong letter, the bar is empty and the player has to type it all again; the same goes for repeating a command. While the bar is open, Up and Down should step through words submitted from it earlier. Text already typed should narrow the walk to words that start with it, and Down should eventually bring that text back. Words should survive leaving the terminal, in bounded number, each listed once. Menu behaviour must not change.

The bar is write-once today. When the player presses Enter, Key submits BarText if it has any length, and the text stays there only until Resolve sets it to an empty string, ahead of the switch that looks at the outcome. That happens for every outcome that gets that far, including the one where vanilla answers with its own page and the player is left in the bar. Nothing in the machine keeps the word beyond that point for the player's benefit.

The cost shows with a concrete word. Say the player types "transmit helo" and meant "transmit hello". After the answer the bar is empty, so under the present lines the only way forward is to type all 14 characters of the right version. With recall, one Up puts the 13 characters of "transmit helo" back, one erase gives "transmit hel", and two typed characters finish it. A typo at the start of a word still needs more erasing, because the bar only changes at its end, but repeating a command unchanged costs a single key plus Enter.

Up and Down are the natural keys. In Menu they move the selection, and I leave that alone. In the Typed switch they have no case at all, so they are free to use there, and a player who has used any shell expects them to do this. The answer they need already exists too: TypeChar and Erase return ShowBar whenever the bar text changes, so a recall that changes the text returns ShowBar and one that finds nothing returns None. No new command value is needed, and the caller does not have to learn a new signal.

I record the word at Enter and not in Resolve. By the time an outcome arrives, the machine would have to work out whether the pending word came from the bar or from a menu entry, since both use the same submit path. Enter in the Typed state is the one point where the source is certain. It also means a word that vanilla rejects is kept, which is exactly the word the player most wants back. Words run from the menu never enter the history, because they were never typed and are one selection away anyway.

The harder question is what Up does when the bar already holds something. Replacing it blindly would destroy half-typed text. So the first Up takes the current text as a draft, and the walk visits only words that continue it. With "scan", "store" and "stats" submitted in that order and "st" in the bar, Up gives "stats", a second Up gives "store", and a third finds nothing older and returns None with "store" still showing. Down then gives "stats", a second Down restores "st", and a third returns None because no walk is under way. Under the present lines each of those keys leaves "st" untouched.

With an empty bar the draft is empty, every remembered word continues it, and the walk is the plain newest-to-oldest one. That covers the mistyped case without special handling. A word only counts as a continuation when it is strictly longer than the draft, so having "store" in the bar and pressing Up does not appear to do nothing by offering "store" again. The comparison ignores case, since a player who types "ST" most likely means the same words as "st".

Repeats need a rule, or a player who checks "scan" ten times has to step over ten copies. When a word is recorded, any earlier copy goes and the word becomes the newest, again ignoring case, so the latest spelling is the one kept. A bar holding only spaces is still submitted as it is today, because Enter looks only at the length, but I do not remember it: a recalled run of blanks would look like a broken key. The list is capped at 32 words and drops the oldest first. Every recorded word was in the bar when it was recorded, so a recalled one cannot be longer than MaxBarLength allows.

The walk must end whenever the bar text stops being what the walk put there, otherwise Down could bring back a stale draft. A typed character or an erase turns the recalled word into the player's own text, so both end the walk and the next Up treats the new text as a fresh draft. Recalling "view monitor" and erasing back to "view" therefore lets Up find "view monitor" again, along with any other word that starts that way. A key that TypeChar refuses changes nothing, so the walk carries on.

Emptying the bar is the other half of that. It happens in End, Resolve, ExternalAppDetected, Tick and ShowMenu, each with its own assignment to BarText. I give these one small helper that empties the text and ends the walk together, so the two cannot drift apart in those transitions. Opening the bar with Tab needs nothing extra, because the menu is shown through ShowMenu and the walk is already over by then.

I considered deriving the walk from the text instead, treating it as live for as long as BarText equals the last recalled word. It would touch fewer places, but it lets a walk resume after the player types a letter and removes it, with a draft they have long forgotten. An explicit end is easier to follow and easier to pin down in a test.

End resets nearly everything, and the header says Begin resets everything through it. I keep the words across End on purpose: players leave and come back to the terminal constantly, and a history that lasts one visit would miss most repeats. Only the walk is dropped. The header has to say so, and End gets a summary that states the same. The driver holds one static machine, so the words last as long as the process does and are never stored anywhere; with the cap that is a modest amount of text.

Recall while a submit is still pending deserves a thought. Typing and erasing do not check for it, and I do not make recall stricter. The word on its way to vanilla is held in SubmitText, so changing the bar cannot alter it, and Resolve clears the bar when the answer arrives. A second Enter before the answer records the same word again, which the repeat rule folds into one entry.

The list and the walk position go into a private nested class, so the machine itself gains only a constant for the cap, a field, two recall methods, the clearing helper and a small method that records the bar text and submits it. The list needs System.Collections.Generic and the comparisons need System, so both become imports. On the driver side, it passes keys through Machine.Key and reads Machine.BarText.Length; it still has to be checked that it forwards Up and Down while the bar is open, and that it redraws the whole bar from BarText on ShowBar and does not assume the text only ever changes by one character.

Tests should pin the order of the walk, the draft coming back after the last Down, the prefix filter with mixed case, and None at both ends with the bar unchanged. They should also cover typing or erasing in mid-walk, a repeated word appearing once, the oldest of 33 distinct words being gone, and a word still recalled after End and a new Begin. One more should run a menu word and confirm that Up in the bar does not offer it, and another should confirm that Up and Down in Menu still return MoveUp and MoveDown.

@@ -4,9 +4,13 @@
  * the caller what to draw or do. It moves between Inactive, Menu (arrow navigation), Typed (a
  * command bar) and Handoff (something else owns the screen, with HandoffReason saying why). A
  * submit only records SubmitText and sets SubmitPending; the caller sends the word to vanilla and
- * passes the result to Resolve, which clears the pending flag and picks the next screen. Begin
- * resets everything through End before it shows the menu.
+ * passes the result to Resolve, which clears the pending flag and picks the next screen. Words
+ * submitted from the command bar are kept in a short history that Up and Down walk while the bar
+ * is open. Begin resets everything except that history through End before it shows the menu.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelviVia.ShipSystems.ShipTerminal
 {
     internal sealed class TerminalInputMachine
@@ -17,6 +21,10 @@
         /// </summary>
         internal const int MaxBarLength = 64;
         /// <summary>
+        /// Number of submitted bar words kept for recall; recording one more drops the oldest.
+        /// </summary>
+        internal const int MaxHistoryWords = 32;
+        /// <summary>
         /// Number of closed polls PollExternalApp waits for an app that was never seen open before
         /// it gives up on it.
         /// </summary>
@@ -49,6 +57,9 @@
 
         // The page verb armed for the next field ending; null when none.
         private string _pageSubmitText;
+
+        // Words submitted from the bar. They outlive End, so a later use can recall them.
+        private readonly BarHistory _history = new BarHistory();
 
         /// <summary>
         /// Always resets through End first, so a leftover bar, pending submit or armed verb from an
@@ -61,12 +72,16 @@
             return enabled ? ShowMenu() : TerminalInputCommand.None;
         }
 
+        /// <summary>
+        /// Returns the machine to Inactive and drops everything tied to the current use. The words
+        /// submitted from the bar are kept; only a walk through them ends here.
+        /// </summary>
         public void End()
         {
             State = TerminalInputState.Inactive;
             Backdrop = TerminalTypedBackdrop.Menu;
             HandoffReason = TerminalHandoffReason.None;
-            BarText = string.Empty;
+            ClearBar();
             SubmitText = string.Empty;
             SubmitPending = false;
             _externalAppSeenOpen = false;
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// Only Menu and Typed answer keys; in Inactive or Handoff every key returns None. At the
-        /// root, Escape quits and Backspace does nothing; below the root both go Back.
+        /// root, Escape quits and Backspace does nothing; below the root both go Back. In Typed, Up
+        /// and Down walk the words submitted from the bar earlier.
         /// </summary>
         public TerminalInputCommand Key(TerminalKey key, bool menuAtRoot)
         {
@@ -104,9 +120,17 @@
                 switch (key)
                 {
                     case TerminalKey.Enter:
-                        // Enter on an empty bar does nothing; otherwise the bar text is submitted
-                        // and stays in BarText until Resolve clears it.
-                        return BarText.Length == 0 ? TerminalInputCommand.None : Submit(BarText);
+                        // Enter on an empty bar does nothing; otherwise the bar text is remembered
+                        // and submitted, and stays in BarText until Resolve clears it.
+                        return BarText.Length == 0 ? TerminalInputCommand.None : SubmitBar();
+                    case TerminalKey.Up:
+                        // Example: with "scan", "store" and "stats" submitted and "st" in the bar,
+                        // Up shows "stats" and then "store".
+                        return RecallOlder();
+                    case TerminalKey.Down:
+                        // Walks back towards the newest word and ends on the text the walk began
+                        // with, "st" in the example above.
+                        return RecallNewer();
                     case TerminalKey.Escape:
                         return ShowMenu();
                     case TerminalKey.Tab:
@@ -195,7 +219,10 @@
                 return TerminalInputCommand.None;
             }
 
+            // A recalled word that is typed into becomes the player's own text, so the next Up
+            // starts a new walk from it.
             BarText += c;
+            _history.StopWalk();
             return TerminalInputCommand.ShowBar;
         }
 
@@ -209,6 +236,8 @@
             // Removes count characters from the end: "scan" with count 2 gives "sc", and any count
             // at or above the length empties the bar.
             BarText = count >= BarText.Length ? string.Empty : BarText.Substring(0, BarText.Length - count);
+            // As with typing, what is left of a recalled word is a new starting point for Up.
+            _history.StopWalk();
             return TerminalInputCommand.ShowBar;
         }
 
@@ -245,8 +274,8 @@
             SubmitPending = false;
             SubmitText = string.Empty;
             // Cleared before the switch, so even an unknown outcome that returns None leaves no
-            // submit pending.
-            BarText = string.Empty;
+            // submit pending. A word that came from the bar can still be recalled with Up.
+            ClearBar();
 
             switch (outcome)
             {
@@ -300,7 +329,7 @@
             HandoffReason = TerminalHandoffReason.ExternalApp;
             _externalAppSeenOpen = true;
             _externalAppClosedPolls = 0;
-            BarText = string.Empty;
+            ClearBar();
             SubmitText = string.Empty;
             SubmitPending = false;
             return TerminalInputCommand.HandOff;
@@ -361,7 +390,7 @@
             {
                 State = TerminalInputState.Handoff;
                 HandoffReason = TerminalHandoffReason.Disabled;
-                BarText = string.Empty;
+                ClearBar();
                 SubmitPending = false;
                 return TerminalInputCommand.HandOff;
             }
@@ -421,8 +450,163 @@
             State = TerminalInputState.Menu;
             Backdrop = TerminalTypedBackdrop.Menu;
             HandoffReason = TerminalHandoffReason.None;
+            ClearBar();
+            return TerminalInputCommand.ShowMenu;
+        }
+
+        /// <summary>
+        /// Remembers the bar text for recall and submits it. Words run from the menu do not come
+        /// through here, so the history holds only what was submitted from the bar.
+        /// </summary>
+        private TerminalInputCommand SubmitBar()
+        {
+            _history.Record(BarText);
+            return Submit(BarText);
+        }
+
+        /// <summary>
+        /// Puts the next older matching word in the bar; returns None and leaves the bar alone when
+        /// there is none.
+        /// </summary>
+        private TerminalInputCommand RecallOlder()
+        {
+            if (!_history.TryOlder(BarText, out var text))
+            {
+                return TerminalInputCommand.None;
+            }
+
+            BarText = text;
+            return TerminalInputCommand.ShowBar;
+        }
+
+        /// <summary>
+        /// Puts the next newer matching word, or finally the player's own text, in the bar; returns
+        /// None when no walk is under way.
+        /// </summary>
+        private TerminalInputCommand RecallNewer()
+        {
+            if (!_history.TryNewer(out var text))
+            {
+                return TerminalInputCommand.None;
+            }
+
+            BarText = text;
+            return TerminalInputCommand.ShowBar;
+        }
+
+        /// <summary>
+        /// Empties the bar and ends any walk through the history, so a later Down cannot bring back
+        /// text from before the bar was emptied.
+        /// </summary>
+        private void ClearBar()
+        {
             BarText = string.Empty;
-            return TerminalInputCommand.ShowMenu;
+            _history.StopWalk();
+        }
+
+        /// <summary>
+        /// The words submitted from the bar and the player's place among them. A walk starts with
+        /// the first older step, which keeps the bar text as the draft, and visits only words that
+        /// continue that draft.
+        /// </summary>
+        private sealed class BarHistory
+        {
+            private const int NotWalking = -1;
+
+            // Oldest first; no word appears twice, ignoring case.
+            private readonly List<string> _words = new List<string>();
+
+            // The bar text the walk started from; meaningful only while walking.
+            private string _draft = string.Empty;
+
+            // Index in _words of the word now in the bar, or NotWalking.
+            private int _position = NotWalking;
+
+            /// <summary>
+            /// Makes the word the newest entry, replacing an earlier copy of it, and ends any walk.
+            /// Blank text is not kept.
+            /// </summary>
+            public void Record(string word)
+            {
+                StopWalk();
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    return;
+                }
+
+                _words.RemoveAll(known => string.Equals(known, word, StringComparison.OrdinalIgnoreCase));
+                _words.Add(word);
+                if (_words.Count > MaxHistoryWords)
+                {
+                    _words.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Steps to the next older word that continues the draft. When none is left, the walk
+            /// stays where it is, and a walk that has not started does not start.
+            /// </summary>
+            public bool TryOlder(string barText, out string text)
+            {
+                var walking = _position != NotWalking;
+                var draft = walking ? _draft : barText;
+                var start = walking ? _position - 1 : _words.Count - 1;
+
+                for (var i = start; i >= 0; i--)
+                {
+                    if (Continues(_words[i], draft))
+                    {
+                        _draft = draft;
+                        _position = i;
+                        text = _words[i];
+                        return true;
+                    }
+                }
+
+                text = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Steps to the next newer word that continues the draft; past the newest one it gives
+            /// the draft back and ends the walk.
+            /// </summary>
+            public bool TryNewer(out string text)
+            {
+                if (_position == NotWalking)
+                {
+                    text = null;
+                    return false;
+                }
+
+                for (var i = _position + 1; i < _words.Count; i++)
+                {
+                    if (Continues(_words[i], _draft))
+                    {
+                        _position = i;
+                        text = _words[i];
+                        return true;
+                    }
+                }
+
+                text = _draft;
+                StopWalk();
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the draft and the place in the list; the words themselves stay.
+            /// </summary>
+            public void StopWalk()
+            {
+                _position = NotWalking;
+                _draft = string.Empty;
+            }
+
+            // Strictly longer, so a word equal to the draft is not offered as a step that would
+            // seem to do nothing. An empty draft matches every word.
+            private static bool Continues(string word, string draft) =>
+                word.Length > draft.Length && word.StartsWith(draft, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
